A logo file cannot be written to or read from XML. The class is laid out for XML serialization, but XmlSerializer refuses the whole type because of the bitmap in LogoData, so a logo cannot be saved or exchanged that way at all.

Logos should survive a round trip through XML with the number, the image's pixels and, for ordinary formats, its pixel format intact. A logo whose number or image is not set should also round trip, with the unset value simply absent. XML holding an unusable image must be refused as an invalid LogoData value. Existing code that uses LogoNumber and LogoData must keep working unchanged.

The class imports System.Xml.Serialization and has a public parameterless constructor, so it is evidently meant to go through XmlSerializer. What stops it is the public LogoData property. Its type is Bitmap, which has no parameterless constructor, and XmlSerializer inspects every public read-write member when it is built for a type. It therefore throws an InvalidOperationException before a single logo is looked at, even for a logo that has no image.

The failure belongs to the type, not to particular data, so callers have no value they can set to avoid it. The repair has to be here: LogoData must be hidden from the serializer, and something the serializer does understand must stand in its place. A byte array is the natural stand-in, because XmlSerializer writes one as base64 text without further help.

I therefore mark LogoData with XmlIgnore and give the class a public byte array property, LogoImageBytes, mapped to an element that is still called LogoData. The property has to be public because XmlSerializer only sees public members. It is not something application code should reach for, so I hide it from editors and property grids with the ComponentModel attributes. Keeping the element name means the XML reads the way the class does, and since the type cannot be serialized today, no XML written by this serializer can exist in another shape.

The alternative is to implement IXmlSerializable. That would take over the XML of the whole object, including whatever YapDigiAbstractFile contributes, and I would have to write those base members by hand and keep them in step. One substitute property leaves everything else to the serializer. I do still have to check that the base class has no member of its own that XmlSerializer rejects; it probably does not, but this class cannot settle that.

The image format inside the element matters. A logo is a small bitmap whose exact pixels are the point, so a lossy format is out. PNG is lossless, compact for flat artwork, and supported by System.Drawing in both directions. I keep the choice in one static field with a comment that says why it must be lossless. Being static, that field does not join the instance state that the Serializable attribute covers.

Reading has a trap. A Bitmap built from a stream needs that stream for as long as the bitmap lives, so wrapping the stream in a using block gives an object that can fail later, for instance when it is cloned or saved. The encoding jobs do clone LogoData before they turn it into bytes, so that is a path that would really be hit.

The usual way round this is to copy into a fresh Bitmap and close the stream. That copy comes out as 32 bits per pixel whatever went in, so a one bit logo would come back in another pixel format. The code that turns bitmaps into device bytes probably looks at the format, so I do not want XML to change it silently. I leave the MemoryStream open instead. It holds only managed memory and is collected along with the bitmap, so nothing leaks. An unusual source format may still be normalised by the PNG encoder, but the ordinary indexed, 24 bit and 32 bit ones are kept.

The setter of the new property decodes the bytes and then assigns through LogoData, not to the field. That way an image from XML goes through exactly the validation that an image from code goes through, and the rules are not stated twice. If the bytes are not an image at all, the Bitmap constructor throws an ArgumentException. I translate that into the same YapDigiFileInvalidFieldValueException, naming LogoData, that the class already documents for a bad bitmap. A null array lands in the same catch, because MemoryStream rejects it with an ArgumentNullException, which derives from ArgumentException. That agrees with LogoData rejecting null.

Unset values need care as well. The parameterless constructor calls Reset, which leaves the number at 0 and the image at null, while the LogoNumber setter accepts only values above 0. Hiding the bitmap alone would produce XML with a LogoNumber of 0, and reading it back would throw from our own setter. XmlSerializer honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeLogoNumber returns true only when the number is above 0. For the image no such method is needed: the getter returns null when there is no bitmap, and a null byte array element is simply omitted.

On the way back an absent element never calls its setter. The serializer starts from the parameterless constructor, so whatever is missing keeps its reset value. I make the constructor comment say so, since the behaviour now depends on it. I also extend the comment in the LogoNumber setter, because the strict check there is the reason that 0 has to stay out of the XML.

Take a logo with LogoNumber 5 and a bitmap 128 wide and 32 high. Today, constructing an XmlSerializer for the class throws and nothing is written. With the new members the output has a LogoNumber element holding 5 and a LogoData element whose text starts with iVBORw0KGgo, which is the PNG signature in base64. Reading it gives number 5 and a 128 by 32 bitmap with the same pixels. A freshly constructed logo fails today in the same way; afterwards it gives XML with neither element, and reading that gives number 0 and a null image again.

For the bad case, take a LogoData element with the text AQID, which is the three bytes 1, 2 and 3. Decoding fails, and the class throws YapDigiFileInvalidFieldValueException for LogoData. XmlSerializer wraps anything thrown while reading in an InvalidOperationException, so a caller of Deserialize finds ours as the inner exception. Setting LogoImageBytes directly to the same array throws ours unwrapped.

For existing callers nothing shifts. The device jobs construct a logo, set LogoNumber and LogoData, or read them back, and those two members keep their types and their checks. What a caller can notice is two more public members on the class and a serializer that now accepts it. XmlIgnore has no bearing on binary serialization, and the instance fields stay as they are.

Tests should pin down the round trip of a numbered logo, comparing size, pixel format and every pixel, with a one bit bitmap among the cases because that is where a copying approach would show. After reading, the test should force a garbage collection and then clone and save the image, to guard the decision about the stream. Further cases are a reset logo with neither element, a logo with a number but no image, bytes that are no image, and a valid PNG that LogoData itself refuses. The last two should both surface the invalid field exception.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.Exceptions;
 
@@ -8,6 +11,10 @@
     /// <summary>
     /// Yap di/giteway P.O.S. logo file
     /// </summary>
+    /// <remarks>
+    /// In XML the image travels as base64 text inside the LogoData element. A logo number or an
+    /// image that is not set has no element, and stays unset when the XML is read.
+    /// </remarks>
     [Serializable]
     public class YapDigiLogoFile : YapDigiAbstractFile
     {
@@ -17,6 +24,10 @@
 
         private Bitmap logoData;
 
+        // Image format inside the XML. It has to be lossless so that the pixels survive a round
+        // trip.
+        private static readonly ImageFormat xmlImageFormat = ImageFormat.Png;
+
         #endregion Private fields
 
         #region Constructors
@@ -27,7 +38,8 @@
         public YapDigiLogoFile() : base()
         {
             // Reset writes the fields directly because LogoNumber rejects 0 and LogoData rejects
-            // null.
+            // null. XmlSerializer also starts from this constructor, so an element that is absent
+            // from the XML keeps its reset value.
             this.Reset();
         }
 
@@ -85,7 +97,8 @@
             }
             set
             {
-                // Must be 1 or more. A value of 0 only comes from Reset.
+                // Must be 1 or more. A value of 0 only comes from Reset, and is kept out of the
+                // XML by ShouldSerializeLogoNumber because reading it back would throw here.
                 if (value > 0)
                 {
                     this.logoNumber = value;
@@ -101,6 +114,10 @@
         /// Gets / sets the logo file LogoData
         /// </summary>
         /// <exception cref="YapDigiFileInvalidFieldValueException">Throws when the LogoData is invalid</exception>
+        /// <remarks>
+        /// XmlSerializer cannot handle a Bitmap, so LogoImageBytes takes its place in XML.
+        /// </remarks>
+        [XmlIgnore]
         public Bitmap LogoData
         {
             get
@@ -122,9 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets / sets the LogoData as the bytes of an image file. Meant for XML serialization only
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Throws when the bytes are not an image, or the image is invalid as LogoData</exception>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("LogoData", DataType = "base64Binary")]
+        public byte[] LogoImageBytes
+        {
+            get
+            {
+                // Null makes XmlSerializer leave the element out.
+                return this.logoData == null ? null : EncodeImage(this.logoData);
+            }
+            set
+            {
+                // Assigned through LogoData so that an image from XML passes the same checks.
+                this.LogoData = this.DecodeImage(value);
+            }
+        }
+
         #endregion Public properties
 
         #region Public methods
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the LogoNumber element
+        /// </summary>
+        /// <returns>False when the logo number is not set</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLogoNumber()
+        {
+            return this.logoNumber > 0;
+        }
 
         public override void Reset()
         {
@@ -135,5 +183,42 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a bitmap to the bytes of an image file
+        /// </summary>
+        /// <param name="image"></param>
+        private static byte[] EncodeImage(Bitmap image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, xmlImageFormat);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Converts the bytes of an image file to a bitmap
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Throws when the bytes are not an image</exception>
+        private Bitmap DecodeImage(byte[] bytes)
+        {
+            try
+            {
+                // The stream stays open on purpose: a Bitmap needs its stream for as long as it
+                // lives, and copying it into a new Bitmap would change the pixel format.
+                return new Bitmap(new MemoryStream(bytes));
+            }
+            catch (ArgumentException)
+            {
+                // Also covers null, which MemoryStream rejects with an ArgumentNullException.
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "LogoData");
+            }
+        }
+
+        #endregion Private methods
     }
 }
